A user who opens a set of defaults that somebody else created, without edit rights, gets locked fields, but the title and header still invite them to enter values. The lock also outlasts its reason: creating a new set or saving a copy from that window leaves the form's read-only state as it was. A first save likewise leaves the "Create New Defaults" title to chance.

The window should say when a set is read only, who created it, and that Save As gives an editable copy. The read-only state, title and header should match the current set after create, save and save as. A set with no rows yet should count as new and stay editable.

The form already knows whether the current set is read only, but it keeps that knowledge to itself. The ReadOnly setter stores the value and hands it to the panel, and that is all. UpdateFormText builds the title without looking at the flag, and UpdateHeader picks a subcaption purely by tab index. So a locked set is presented exactly like an editable one.

The wording makes this worse than a missing hint. On the first tab the header says "Enter information for this set of Defaults.", and on the second it tells the user to enter default values and to put checks in boxes. With the panel locked, none of that can be done, and nothing in the window explains why or offers a way forward. Save As is the natural way out, since it produces a set of the user's own.

The second half of the problem is timing. The comment at the top lists when the state is recalculated: at load, and when the view scope, the set's name or the selected tab changes. Create and save as are not on that list. SaveAs calls the panel and returns true; CreateNew resolves pending edits, calls the panel and returns true. Neither asks afterwards whether the set now in the panel is still one the user may not edit.

Take a concrete case. User1 has no Edit rights and opens a set named Shipping whose Creator is user2, with the directory caption Orders and the module caption Entry. Today ReadOnly becomes true, the title reads "Defaults - Shipping - Orders - Entry", and the first tab says "Enter information for this set of Defaults." With the new code the title ends in " (Read Only)" and the header reads "This set of Defaults is read only. Use Save As to make a copy that you can change. Created by user2."

Now user1 does what the header suggests and saves a copy. Under the present code ReadOnly stays true unless some panel event happens to trigger a recalculation, so the user's own copy may stay locked. Under the new code the form asks again. Assuming the panel now holds the copy and its Creator is user1, the name comparison fails, ReadOnly turns false, the suffix goes away and the ordinary instructions return. Whether the panel switches to the copy and fills in Creator straight away still has to be checked there. If the user backs out of the save, the same set should still be in the panel and the recalculation gives the same answer.

I want the flag and the wording tied together in one spot, so the ReadOnly setter refreshes the title whenever the value actually changes, and the title refresh already ends by refreshing the header. That covers every route that sets the property, including code outside the form. The alternative is to follow each call of UpdateReadOnlyStatus with a title update, but then the next caller can forget it, and a direct assignment to ReadOnly would be missed altogether.

That setter needs one condition. The title uses the captions of moduleInfo and dataDirectoryInfo, and a form built with the parameterless constructor has no module. Setting ReadOnly on such a form works today and must go on working, so the refresh only runs once moduleInfo is there. Skipping it when the value is unchanged also avoids rebuilding the title on every scope change that alters nothing.

A change of flag is not enough after create and save as, though. Going from one set to another can leave ReadOnly at the same value while the name or the creator differs. For those two commands I use a small helper that recalculates the read-only state and then always rebuilds the title. When the flag does flip, the title is built twice in a row, which is harmless: it is only a few strings, and the second result equals the first.

Recalculating after CreateNew brings up what counts as a loaded set. UpdateFormText demands a non-null DefaultValues with RowCount above zero, while UpdateReadOnlyStatus only demands non-null. If the panel answers a create with an empty object instead of null, the current test would go on to compare the user's name with the Creator of a set that has no row, and the new set could come up locked. I put the stricter test in a HasLoadedSet property and use it in both places.

That is a small change in behaviour: a non-null set without rows now counts as new and is never read only through UpdateReadOnlyStatus. It agrees with the title, which already calls such a set "Create New Defaults". For a set with rows the creator comparison and the Edit rights check stay as they are, and for a null set the answer is false before and after. The controller opens the form with null defaults and then assigns ViewScope, so that path should see no difference.

SaveChange gets a narrower treatment. A successful first save turns a new set into a named one, so the title should move from "Create New Defaults" to the set's name, and at present the method simply returns the panel's result. I keep that result, rebuild the title only when it is true, and return it unchanged. I do not recalculate the read-only state there, because saving a set the user was already editing gives no reason to lock it.

For the header, I keep the two public subheading constants with their text, since other code may refer to them, and add a read-only counterpart for each. The creator's name is appended by a helper rather than baked into the text. It is left out when no set is loaded or Creator is empty, because ReadOnly can be assigned from outside without a set, and "Created by ." would look broken. Tab indexes other than 0 and 1 still leave the current subcaption alone.

Delete sits right beside SaveAs, and I leave it as it is. What the panel holds after a deletion is not something I want to guess, and reading the name of a row that has just gone could throw. The "Read Only" suffix goes through TranslateMessage as the title prefixes do; I expect a message without a translation to come back unchanged, but that is worth confirming. The subcaptions stay assigned directly, like the ones they stand beside.

A test should pin the transitions more than the strings. Open a set created by another user without Edit rights, and check the suffix, the subcaption on both tabs and the creator's name. Then create a new set and expect ReadOnly false, the "Create New Defaults" title and the ordinary instructions. Repeat with save as, and with a first save that succeeds and one that returns false, where the title must not be rebuilt. Finally, assign ReadOnly on a form from the parameterless constructor and expect no exception.

@@ -5,7 +5,8 @@
  * then loads the panel and wires its events. The base class's toolbar commands are routed by
  * overrides either to the panel (create, save, save as, delete) or to the controller (activate,
  * deactivate). The read-only state, window title and header subcaption are recalculated at load
- * time and again when the view scope, the set's name or the selected tab changes.
+ * time, again when the view scope, the set's name or the selected tab changes, and after the
+ * create, save and save as commands, so that the window always describes the set in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,23 @@
 	public class FormDefaultValues : FormManageProperties, IModuleActivator, Alvavik.WinUIHybrid.Interfaces.IRedDataForm
 	{
 		/// <summary>
-		/// UpdateHeader shows this subcaption when the panel's tab at index 1 is selected.
+		/// UpdateHeader shows this subcaption when the panel's tab at index 1 is selected and the
+		/// set can be edited.
 		/// </summary>
 		public const string DataEntrySubheading = "Enter default values to be entered automatically for each new record.  Put a check in the box for each field you want to carry over from the record on the screen before you added the new record. If there are 2 boxes, put a check in the box on the right to carry over from the hierarchical parent record.";
 		/// <summary>
-		/// UpdateHeader shows this subcaption when the panel's tab at index 0 is selected.
+		/// UpdateHeader shows this subcaption when the panel's tab at index 0 is selected and the
+		/// set can be edited.
 		/// </summary>
 		public const string PropertiesSubheading = "Enter information for this set of Defaults.";
+		/// <summary>
+		/// Takes the place of DataEntrySubheading while the form is read-only.
+		/// </summary>
+		public const string ReadOnlyDataEntrySubheading = "These default values are entered automatically for each new record.  They are read only.  Use Save As to make a copy that you can change.";
+		/// <summary>
+		/// Takes the place of PropertiesSubheading while the form is read-only.
+		/// </summary>
+		public const string ReadOnlyPropertiesSubheading = "This set of Defaults is read only.  Use Save As to make a copy that you can change.";
 		/// <summary>
 		/// Set by the full constructor. The tableModuleInfo cast reads it, and UpdateFormText reads
 		/// its Caption.
@@ -126,6 +137,8 @@
         protected override bool SaveAs()
         {
             DefaultValuesPanel.SaveDefaultValuesAs();
+            // The copy belongs to the current user, even when the original was read-only.
+            this.RefreshSetStatus();
             return true;
         }
         protected override bool Delete()
@@ -144,6 +157,8 @@
                 ResolveDirtyRecord();
             }
             DefaultValuesPanel.CreateNewDefaultValues();
+            // The previous set may have been read-only. The new one must not inherit that.
+            this.RefreshSetStatus();
             return true;
         }
         protected override bool ActivatePropertiesEntity()
@@ -212,7 +227,7 @@
         /// </summary>
         public void UpdateReadOnlyStatus()
         {
-            ReadOnly = (this.DefaultValues != null
+            ReadOnly = (this.HasLoadedSet
                 && ((System.Security.Principal.GenericIdentity)RedSecurity.CurrentIdentity).Name != DefaultValues.Creator
                 && !RedSecurity.CurrentPrincipal.HasRights(this.dataDirectoryInfo.Name,
                     ESecurityRights.Edit, null));
@@ -224,9 +239,34 @@
             // The value is pushed into the panel, because the panel is what locks its fields.
             set
             {
+                bool changed = (readOnly != value);
                 readOnly = value;
                 DefaultValuesPanel.ReadOnly = readOnly;
-            }
+                // The title and header mention the read-only state. Without a module, as after
+                // the parameterless constructor, there is no title to build yet.
+                if (changed && this.moduleInfo != null)
+                {
+                    this.UpdateFormText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a new set is being created: the panel then has no set, or one without rows.
+        /// </summary>
+        private bool HasLoadedSet
+        {
+            get { return this.DefaultValues != null && this.DefaultValues.RowCount > 0; }
+        }
+
+        /// <summary>
+        /// Called after a command that can put another set in the panel. The title is rebuilt even
+        /// when the read-only state stays the same, because the name or creator may differ.
+        /// </summary>
+        private void RefreshSetStatus()
+        {
+            this.UpdateReadOnlyStatus();
+            this.UpdateFormText();
         }
 
 		/// <summary>
@@ -319,11 +359,17 @@
         }
 
         /// <summary>
-        /// nextKeyToUse is not used. Saving goes entirely through the panel.
+        /// nextKeyToUse is not used. Saving goes entirely through the panel. After a successful
+        /// save the title is rebuilt, because a new set has become a named one.
         /// </summary>
         protected override bool SaveChange(int nextKeyToUse)
         {
-            return DefaultValuesPanel.SaveDefaultValues();
+            bool saved = DefaultValuesPanel.SaveDefaultValues();
+            if (saved)
+            {
+                this.UpdateFormText();
+            }
+            return saved;
         }
 
         private void RegisterActions()
@@ -357,22 +403,28 @@
         /// <summary>
         /// A loaded set with rows gives "Defaults - &lt;name&gt; - &lt;directory caption&gt; -
         /// &lt;module caption&gt;". Otherwise the title becomes "Create New Defaults -
-        /// &lt;directory caption&gt; - &lt;module caption&gt;". Both prefixes are translated, and
-        /// the header is refreshed afterwards.
+        /// &lt;directory caption&gt; - &lt;module caption&gt;". A read-only form adds
+        /// " (Read Only)" at the end. Both prefixes and the read-only text are translated, and the
+        /// header is refreshed afterwards.
         /// </summary>
         private void UpdateFormText()
         {
-            if (this.DefaultValues != null && this.DefaultValues.RowCount > 0)
-            {
-                this.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Defaults") + " - " + this.DefaultValues.Name
-                    + " - " + this.dataDirectoryInfo.Caption
-                    + " - " + this.moduleInfo.Caption;
+            string title;
+            if (this.HasLoadedSet)
+            {
+                title = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Defaults") + " - " + this.DefaultValues.Name;
             }
             else
             {
-                this.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Create New Defaults") + " - " + this.dataDirectoryInfo.Caption
-                    + " - " + this.moduleInfo.Caption;
-            }
+                title = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Create New Defaults");
+            }
+            title += " - " + this.dataDirectoryInfo.Caption
+                + " - " + this.moduleInfo.Caption;
+            if (this.ReadOnly)
+            {
+                title += " (" + Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Read Only") + ")";
+            }
+            this.Text = title;
             this.UpdateHeader();
         }
 
@@ -559,15 +611,32 @@
 
                 case 0:
                     {
-                        this.HeaderSubCaption = FormDefaultValues.PropertiesSubheading;
+                        this.HeaderSubCaption = this.ReadOnly
+                            ? this.AddCreator(FormDefaultValues.ReadOnlyPropertiesSubheading)
+                            : FormDefaultValues.PropertiesSubheading;
                         break;
                     }
                 case 1:
                     {
-                        this.HeaderSubCaption = FormDefaultValues.DataEntrySubheading;
+                        this.HeaderSubCaption = this.ReadOnly
+                            ? this.AddCreator(FormDefaultValues.ReadOnlyDataEntrySubheading)
+                            : FormDefaultValues.DataEntrySubheading;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Appends who created the loaded set. The subheading comes back unchanged when no set is
+        /// loaded or its creator is not known.
+        /// </summary>
+        private string AddCreator(string subheading)
+        {
+            if (!this.HasLoadedSet || string.IsNullOrEmpty(this.DefaultValues.Creator))
+            {
+                return subheading;
+            }
+            return subheading + "  Created by " + this.DefaultValues.Creator + ".";
         }
 
         /// <summary>
